The registry can fail to dispose objects it was given. Registering a second object for the same reference silently drops the first one. In a collection, one item that throws leaves the remaining items undisposed. When the cleanup pass overlaps Register or Unregister, an object can be disposed twice, or a fresh registration can vanish. Unregister with dispose also runs foreign Dispose code inside the registry lock, which invites deadlocks. Everything registered for a reference should be kept and disposed reliably, each registration once, with no lock held during disposal. Existing callers must keep working without changes.

The registry exists to guarantee that an object is disposed once its weak reference is dead. I want to judge the present code by that guarantee alone, and there are four places where it breaks. They share one cause: nothing clearly states who owns a tracked object at a given moment, or when that ownership ends.

The first place is registration. Both Register overloads assign through trackedObjects[reference], and the dictionary holds a single object per reference. If r is registered with d1 and then with d2, the entry for r holds only d2. When the target of r dies, d2 is disposed and d1 is not, because the registry has forgotten it. The comment in Register admits this, but a caller who attaches two resources to one owner has no sign that the first was abandoned.

The second place is DisposeObject. One try block surrounds the whole loop over a collection, so the first exception ends the loop. Take a collection of a, b and c where b throws from Dispose. Today a is disposed, b throws, the exception is swallowed and c is never touched. The entry is removed from the registry regardless, so no later pass gives c another chance.

The third place is the cleanup pass. It copies trackedObjects under the lock, disposes the dead entries from the copy without the lock, and only then takes the lock again to remove the keys. While it disposes, those entries are still in trackedObjects. An Unregister with withDispose set to true can find such an entry and dispose it a second time. If instead a reference is given a new target and registered again in that window, the late Remove(key) throws away the new registration without disposing it.

The fourth place is Unregister itself, which calls DisposeObject while it holds syncRoot. Dispose is foreign code and may take its own locks. If another thread holds one of those locks and calls Register or Unregister, each thread waits for the other. Even without a deadlock, a slow Dispose blocks every other user of the registry.

The rule I want is that removing an entry under syncRoot transfers ownership, and only the thread that removed it may dispose it, after it has released the lock. For Unregister this means looking up and removing inside the lock and disposing after it. For the cleanup pass it means finding the dead references and removing them in one locked step, then disposing what that step returned. Two threads can no longer both obtain the same entry, and a registration made during disposal creates a new entry that the pass does not touch.

I considered keeping the snapshot and comparing values before the late removal. That would protect a new registration, but it would not stop Unregister from disposing an entry that the pass is already disposing, unless each entry also carried a claimed flag. Removing first needs no extra state. The cost is that IsAlive is checked for all entries under the lock, but the present code already copies the whole dictionary under that lock, so the work held there stays proportional to the number of entries.

For repeated registration there are two reasonable choices: dispose the earlier object at once, or keep both. Disposing at once would be wrong while the reference is alive, because the owner may still be using the earlier object. So each reference gets a list of objects, and all of them are disposed when the reference dies. With r, d1 and d2 from above, the list holds d1 and d2, and the pass disposes both in that order. Unregister then applies to everything kept for the reference, which is the natural reading of removing a reference.

Keeping a list creates a new risk: a caller that registers the same object twice for one reference gets a single entry today and must not get two disposals. I therefore compare by ReferenceEquals before adding. List.Contains would use Equals, and two distinct resources that happen to compare equal must both be kept. An object registered on its own and also inside a collection is still disposed through both routes, as it can be today under two references. I leave that alone, since Dispose is expected to tolerate repeated calls.

In DisposeObject I first gather the items into a local list and then dispose each one in its own try block. With a, b and c, the exception from b is swallowed and c is still disposed. Gathering first also covers an item whose Dispose removes it from the collection, which would otherwise make the enumerator throw on the next step. If the enumeration itself fails, the items read up to that point are still disposed. The collection is read at disposal time, as now, so items added to it after registration are included. A null item costs one swallowed exception instead of ending the loop.

The exit condition of the cleanup thread should stay as it is. The thread ends only when a pass took something out and the registry is empty afterwards, and that check happens after disposal, under syncRoot. A Register that arrives while the pass is disposing adds its entry, the count is then above zero, and the thread continues. I thought about ending the thread whenever the registry is empty, but a caller that registers and unregisters in quick succession could then start a new thread again and again. That is a separate trade-off and not part of this problem.

Callers can notice a few differences. Objects that used to be dropped on a repeated registration now stay referenced until the reference dies or is unregistered, so code that registers a new object for one long-lived reference many times holds more memory. Another thread may also see a reference as unregistered while its objects are still being disposed, because disposal now happens after the lock is released. The signatures do not change. BoundsCache calls Unregister(key, false), which still removes the entry and disposes nothing.

A null reference passed to Register still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. A null object is still accepted and ignored at disposal, because neither type check matches null. Objects that are both a collection and disposable are still treated as collections, because that check comes first.

Tests should pin down the ownership rule more than the timing. With Unregister(r, true) they can check without any garbage collection that two objects registered for r are both disposed, that the same object registered twice is disposed once, and that a throwing middle item does not spare the last one. A Dispose that starts another thread, lets it call Register and waits for it to finish shows that no lock is held, since today that wait would never end. For the cleanup pass, a test can block inside Dispose of a dead entry, call Unregister with dispose for the same reference, and check that Dispose ran only once.

@@ -8,14 +8,15 @@
 /// </summary>
 internal sealed class WeakReferenceRegistry
 {
-    //List of base objects being managed.
-    private static readonly Dictionary<WeakReference, object> trackedObjects = new Dictionary<WeakReference, object>();
+    //Base objects being managed. One reference can have several of them.
+    private static readonly Dictionary<WeakReference, List<object>> trackedObjects = new Dictionary<WeakReference, List<object>>();
     //Key sync.
     private static readonly object syncRoot = new object();
     //Thread that cleans up the base objects.
     private static Thread cleanupThread;
     /// <summary>
-    /// Adds a new object to be tracked for disposal.
+    /// Adds a new object to be tracked for disposal. A reference can be registered several times;
+    /// everything registered for it is disposed when it dies.
     /// </summary>
     /// <param name="reference">A reference instance.</param>
     /// <param name="disposable">The disposable.</param>
@@ -23,9 +24,9 @@
     {
         lock (syncRoot)
         {
-            // Registering a reference again replaces its earlier entry without disposing that
-            // entry. The cleanup thread is started under the same lock.
-            trackedObjects[reference] = disposable;
+            // Registering a reference again keeps the objects registered for it earlier. The
+            // cleanup thread is started under the same lock.
+            AddTarget(reference, disposable);
             StartCleanupThread();
         }
     }
@@ -38,12 +39,14 @@
     {
         lock (syncRoot)
         {
-            trackedObjects[reference] = disposables;
+            AddTarget(reference, disposables);
             StartCleanupThread();
         }
     }
     /// <summary>
-    /// Removes a objects from the disposable objects list.
+    /// Removes everything registered for a reference from the disposable objects list. With
+    /// dispose, the objects are disposed on the calling thread, after the registry lock is
+    /// released.
     /// </summary>
     /// <param name="reference">A reference instance.</param>
     /// <param name="withDispose">If set to <c>true</c> is with dispose.</param>
@@ -52,35 +55,69 @@
         // Null and unknown references are ignored.
         if (reference == null)
             return;
-        lock (syncRoot)
-        {
-            object tracked;
-            if (!trackedObjects.TryGetValue(reference, out tracked))
+        List<object> targets;
+        lock (syncRoot)
+        {
+            if (!trackedObjects.TryGetValue(reference, out targets))
                 return;
+            // Whoever removes an entry owns its disposal, so the cleanup thread cannot dispose
+            // the same entry.
             trackedObjects.Remove(reference);
-            // Disposal runs while the lock is held.
-            if (withDispose)
-                DisposeObject(tracked);
-        }
-    }
-    
-    /// <summary>
-    /// Exceptions from Dispose are swallowed. For a collection, the first throwing item ends the
-    /// loop, so the remaining items are not disposed.
+        }
+        // Disposal runs without the lock, because Dispose may take locks of its own.
+        if (withDispose)
+            foreach (object target in targets)
+                DisposeObject(target);
+    }
+    
+    /// <summary>
+    /// Exceptions from Dispose are swallowed. For a collection, a throwing item does not keep the
+    /// remaining items from being disposed.
     /// </summary>
     private static void DisposeObject(object target)
     {
+        // The items are copied first, so that Dispose may change the collection.
+        List<IDisposable> items = new List<IDisposable>();
         try
         {
             if (target is System.Collections.Generic.ICollection<IDisposable>)
                 foreach (IDisposable disposable in (System.Collections.Generic.ICollection<IDisposable>)target)
-                    disposable.Dispose();
+                    items.Add(disposable);
             else if (target is IDisposable)
-                ((IDisposable)target).Dispose();
+                items.Add((IDisposable)target);
         }
         catch
         {
-        }
+            // The items read before the enumeration failed are still disposed below.
+        }
+        foreach (IDisposable item in items)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch
+            {
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Adds an object to those kept for the reference. Called under syncRoot.
+    /// </summary>
+    private static void AddTarget(WeakReference reference, object target)
+    {
+        List<object> targets;
+        if (!trackedObjects.TryGetValue(reference, out targets))
+        {
+            targets = new List<object>(1);
+            trackedObjects.Add(reference, targets);
+        }
+        // The same instance is kept once, so registering it again does not dispose it twice.
+        foreach (object existing in targets)
+            if (ReferenceEquals(existing, target))
+                return;
+        targets.Add(target);
     }
     
     private static void StartCleanupThread()
@@ -97,36 +134,49 @@
         cleanupThread.Start();
     }
     
+    /// <summary>
+    /// Removes every entry whose reference is dead and returns the objects registered for it. The
+    /// caller owns the returned objects and has to dispose them.
+    /// </summary>
+    private static List<object> TakeDeadTargets()
+    {
+        List<object> deadTargets = new List<object>();
+        List<WeakReference> deadReferences = new List<WeakReference>();
+        lock (syncRoot)
+        {
+            foreach (KeyValuePair<WeakReference, List<object>> keyValuePair in trackedObjects)
+            {
+                if (!keyValuePair.Key.IsAlive)
+                {
+                    deadReferences.Add(keyValuePair.Key);
+                    deadTargets.AddRange(keyValuePair.Value);
+                }
+            }
+            // The dictionary cannot be changed while it is enumerated.
+            foreach (WeakReference key in deadReferences)
+                trackedObjects.Remove(key);
+        }
+        return deadTargets;
+    }
+    
     private static void CleanupLoop()
     {
-        List<WeakReference> weakReferenceList;
-        Dictionary<WeakReference, object> dictionary;
+        List<object> deadTargets;
         // The loop ends only through the break below; each pass is followed by a 5-second sleep,
         // and the first pass runs at once.
         for (Thread currentThread = Thread.CurrentThread; currentThread.IsAlive; Thread.Sleep(5000))
         {
             try
             {
-                // A snapshot is taken under the lock so that Dispose runs without holding it.
-                // Entries registered during a pass are seen on the next pass.
-                lock (syncRoot)
-                    dictionary = new Dictionary<WeakReference, object>(trackedObjects);
-                weakReferenceList = new List<WeakReference>(100);
-                foreach (KeyValuePair<WeakReference, object> keyValuePair in dictionary)
-                {
-                    if (!keyValuePair.Key.IsAlive)
-                    {
-                        weakReferenceList.Add(keyValuePair.Key);
-                        DisposeObject(keyValuePair.Value);
-                    }
-                }
-                dictionary.Clear();
-                if (weakReferenceList.Count > 0)
+                // Dead entries leave the registry under the lock, and Dispose runs without holding
+                // it. Entries registered during a pass are seen on the next pass.
+                deadTargets = TakeDeadTargets();
+                foreach (object target in deadTargets)
+                    DisposeObject(target);
+                if (deadTargets.Count > 0)
                 {
                     lock (syncRoot)
                     {
-                        foreach (WeakReference key in weakReferenceList)
-                            trackedObjects.Remove(key);
                         // The thread exits only when this pass removed entries and left the
                         // registry empty. The next Register then starts a new thread.
                         if (trackedObjects.Count == 0)
@@ -135,7 +185,7 @@
                             break;
                         }
                     }
-                    weakReferenceList.Clear();
+                    deadTargets.Clear();
                 }
             }
             catch
